The view model's constructor packs all of the client setup into one nested lambda passed to the profile-loaded subscription. Both clients are built by near-identical blocks that each read the server address and API key again. The constructor should only wire up the subscription. Reacting to a "profile loaded" signal should be a flat, readable step, and both clients should be built from a single reading of the connection settings.

Right now the constructor subscribes to `ProfileLoadedSubject` with an inline lambda. Inside it, an `if (o)` wraps two object initialisers and a call to `Load()`. Each initialiser reads `_globalStateService.ServerUrl` and `_globalStateService.ApiKey` again. Anyone who wants to know what the view model does on a profile signal has to dig through two levels of braces in the constructor. The two client blocks differ only in the type they create, and the settings are read four times for one pair of clients.

I want to move the body of that lambda into a private method named after the event it handles, and pass it to `Subscribe` as a method group. Inside the method, a false signal returns early, so the positive path loses a nesting level. The server address and key are read once into locals, and each client becomes a single line. I considered a generic factory helper to merge the two client constructions. The clients are different generated types with constructor arguments, so a helper would need a delegate per type. That would be more ceremony than the two short lines it replaces. Reading the settings once and making each construction one line removes most of the repetition without that indirection.

Behaviour should stay as it is. A true signal still creates a fresh `ComicLibraryClient` and `CurrentProfileClient`, both sharing the long-lived `_httpClient`, and then calls `Load()`. A false signal still does nothing, so before the first true signal both clients stay null. The only difference is that the address and key are sampled once per signal rather than twice. For example, if the state service holds a server URL U and key K when `true` arrives, the present code reads U and K once per client. Both clients get (U, K) unless the service changes between the two reads. The new code reads U and K once and passes both to each client, so the pair can never disagree. A `false` signal gives no clients and no load under both versions.

The method group conversion needs `ProfileLoadedSubject` to be an observable of bool. That is probably so, since the lambda tests `o` directly as a condition. `Subscribe(Action<bool>)` then resolves to the same reactive extension overload the lambda used. The constructor comment about when clients are built stays next to the subscription. The comment about the shared `HttpClient` moves into the new method and gains a note that the settings are read once. Neither may describe a place the code no longer lives. The public commands and properties the page binds to are unchanged. The page and its view model are still registered as transient services and resolved the same way.

A test should push `false` and then `true` through a fake global state service. It should assert that no load runs after `false`. After `true`, it should assert that both clients target the configured address and carry the same key. It should also confirm that a second `true` signal replaces the pair with clients built from the updated settings.

@@ -32,24 +32,25 @@
         _globalStateService = globalStateService;
         // Clients are built only when the profile-loaded signal is true; until then both clients
         // are null and the load commands cannot run.
-        _globalStateService.ProfileLoadedSubject.Subscribe(o =>
+        _globalStateService.ProfileLoadedSubject.Subscribe(OnProfileLoaded);
+    }
+
+    private void OnProfileLoaded(bool loaded)
+    {
+        if (!loaded)
         {
-            if (o)
-            {
-                // One HttpClient, kept for the view model's life, is shared by both clients, and each
-                // true signal builds a new pair with the current server address and key.
-                _comicLibraryClient = new ComicLibraryClient(_globalStateService.ServerUrl, _httpClient)
-                {
-                    ApiKey = _globalStateService.ApiKey
-                };
+            return;
+        }
 
-                _currentProfileClient = new CurrentProfileClient(_globalStateService.ServerUrl, _httpClient)
-                {
-                    ApiKey = _globalStateService.ApiKey
-                };
-                Load();
-            }
-        });
+        // One HttpClient, kept for the view model's life, is shared by both clients, and each
+        // true signal builds a new pair with the current server address and key, read once so
+        // both clients of the pair use the same values.
+        var serverUrl = _globalStateService.ServerUrl;
+        var apiKey = _globalStateService.ApiKey;
+
+        _comicLibraryClient = new ComicLibraryClient(serverUrl, _httpClient) { ApiKey = apiKey };
+        _currentProfileClient = new CurrentProfileClient(serverUrl, _httpClient) { ApiKey = apiKey };
+        Load();
     }
 
     [ObservableProperty]
